The scene tests repeat the same steps by hand in several places. Each check that one tab or panel is showing and the other is hidden is written as two separate asserts. The clock-in-then-backdate setup appears twice, and one test fetches the stored record twice in a row. Because of this, the tests are long and the mirrored pairs are easy to get backwards. Each new clock test would copy the setup again. The tests should say what they mean in one step, while every existing check and its timing stay exactly as they are.

Three kinds of repetition run through these tests. The first is the "one shown, one hidden" check. TabsSwitchAndClearInputsAndErrors does it twice for signUpTab and loginTab, with the roles swapped between the two. SignUpLandsOnLoginTabAndRefusesATakenUsername does it once more for the same pair. LoginNeedsTheRightPasswordAndStoresTheFirstRecord does it twice for startPanel and menuPanel. Every time it is an Assert.True on one gameObjects entry's activeSelf and an Assert.False on the other. That makes five pairs and ten lines, and in each one the reader has to check which name sits in the True and which in the False.

The second repetition is in ClockOutAddsTheShiftToTheTotal and ShiftRefreshesEveryMinuteAndResumesOnLogin. Both open the same way: LoggedIn with a fresh username, one press of OnClockClicked, then Store("Time In", …) with DateTime.Now moved back by some amount. The only difference is the amount, one hour in one test and five minutes in the other. The third repetition is small. The login test calls Stored() twice in a row just to read two keys of the same record.

I want one helper that asserts a named object is active and another is inactive, taking the scene and the two names. I also want one helper that returns a logged-in scene that is clocked in and has "Time In" set back by a given span. I place both next to SignedUp, LogIn and LoggedIn, since they build on those.

For the backdating helper, the span has to be a TimeSpan applied inside the helper, not a DateTime computed by the caller. The timing matters. Today DateTime.Now is read after the clock-in press, when Store runs. If the caller passed DateTime.Now.AddHours(-1), Now would be read before LoggedIn runs, so "Time In" would land slightly earlier than it does today. The helper instead does Store("Time In", DateTime.Now.Subtract(elapsed).ToString()) after the press, which keeps the original order. For cody, DateTime.Now.Subtract(TimeSpan.FromHours(1)) is the same instant as DateTime.Now.AddHours(-1). The clock-out still comes to just over 60 minutes, and "Total Work Time: 60 minutes" and the stored "60" are still expected. For shay, TimeSpan.FromMinutes(5) gives the same value that AddMinutes(-5) gave. The 120th half-second frame still shows "You worked 5 minutes this shift."

Next I consider whether a single helper taking a list of expected active states would be better. It would cover more shapes, but every call site here is exactly one object shown and one hidden. Two named arguments, shown first, read most plainly. The order of the checks shifts in two places: where the original asserted False before True, the helper now asserts True first. Both checks still run on the same objects with the same expectations, so nothing is loosened. Only the first failing line in a report could differ.

In the tab test, the two pairs sit a few lines apart, around the Assert.All over scene.texts and the LoginTab press. The comment about input fields sharing the texts table stays with the Assert.All it describes. Mapping each pair: after SignUpTab, signUpTab is shown and loginTab is hidden; after LoginTab, loginTab is shown and signUpTab is hidden. The sign-up test becomes loginTab shown, signUpTab hidden. In the login test, the wrong password leaves startPanel shown and menuPanel hidden, and the right password flips them.

In the login test, I read the record once into a local. Then "Clock In" must be "False" and "Total Minutes Work" must be "0" on that one record. Stored() goes through the stubbed GetUserData with a callback, so the second call was only a repeat read. The comment about the first record's two starting values still describes those asserts. The comment in the clock-out test about the hour's backdating stays above the helper call, since that call now does the backdating. The Store doc comment says the tests use it to backdate "Time In", and that is still true through the helper.

No test gains or loses a check, and the usernames, passwords and frame counts stay as they are. The static accounts still see the same sign-ups in the same order. No other code calls these private helpers, so nothing outside this class is affected.

@@ -33,6 +33,26 @@
         return scene;
     }
 
+    /// <summary>
+    /// Logs a new player in, clocks in, and backdates "Time In" by the given span.
+    /// </summary>
+    private static Scene ClockedInFor(string username, TimeSpan elapsed)
+    {
+        var scene = LoggedIn(username);
+        scene.buttons["OnClockClicked"]();
+        Store("Time In", DateTime.Now.Subtract(elapsed).ToString());
+        return scene;
+    }
+
+    /// <summary>
+    /// Checks that the first object is active and the second is not, as tabs and panels swap.
+    /// </summary>
+    private static void AssertShown(Scene scene, string shown, string hidden)
+    {
+        Assert.True(scene.gameObjects[shown].activeSelf);
+        Assert.False(scene.gameObjects[hidden].activeSelf);
+    }
+
     private static Dictionary<string, UserDataRecord> Stored()
     {
         Dictionary<string, UserDataRecord> data = null;
@@ -61,16 +81,14 @@
 
         scene.buttons["SignUpTab"]();
 
-        Assert.True(scene.gameObjects["signUpTab"].activeSelf);
-        Assert.False(scene.gameObjects["loginTab"].activeSelf);
+        AssertShown(scene, "signUpTab", "loginTab");
         // Every text must be empty, which covers the input fields as well, since their components
         // live in the same table as the error texts.
         Assert.All(scene.texts.Values, text => Assert.Equal("", text.text));
 
         scene.buttons["LoginTab"]();
 
-        Assert.False(scene.gameObjects["signUpTab"].activeSelf);
-        Assert.True(scene.gameObjects["loginTab"].activeSelf);
+        AssertShown(scene, "loginTab", "signUpTab");
     }
 
     [Fact]
@@ -78,8 +96,7 @@
     {
         var scene = SignedUp("sam", "secret");
 
-        Assert.True(scene.gameObjects["loginTab"].activeSelf);
-        Assert.False(scene.gameObjects["signUpTab"].activeSelf);
+        AssertShown(scene, "loginTab", "signUpTab");
         Assert.Equal("", scene.texts["errorSignUp"].text);
 
         // A fresh scene, but the static accounts still hold "sam", so this second sign-up is
@@ -97,18 +114,17 @@
         LogIn(scene, "lou", "wrong");
 
         Assert.NotEqual("", scene.texts["errorLogin"].text);
-        Assert.True(scene.gameObjects["startPanel"].activeSelf);
-        Assert.False(scene.gameObjects["menuPanel"].activeSelf);
+        AssertShown(scene, "startPanel", "menuPanel");
 
         LogIn(scene, "lou", "secret");
 
         Assert.Equal("", scene.texts["errorLogin"].text);
-        Assert.False(scene.gameObjects["startPanel"].activeSelf);
-        Assert.True(scene.gameObjects["menuPanel"].activeSelf);
+        AssertShown(scene, "menuPanel", "startPanel");
         // The first successful login is expected to create the record with these two starting
         // values.
-        Assert.Equal("False", Stored()["Clock In"].Value);
-        Assert.Equal("0", Stored()["Total Minutes Work"].Value);
+        var stored = Stored();
+        Assert.Equal("False", stored["Clock In"].Value);
+        Assert.Equal("0", stored["Total Minutes Work"].Value);
     }
 
     [Fact]
@@ -129,11 +145,9 @@
     [Fact]
     public void ClockOutAddsTheShiftToTheTotal()
     {
-        var scene = LoggedIn("cody");
-        scene.buttons["OnClockClicked"]();
         // Backdating "Time In" an hour after clocking in makes the clock-out below come to 60
         // minutes.
-        Store("Time In", DateTime.Now.AddHours(-1).ToString());
+        var scene = ClockedInFor("cody", TimeSpan.FromHours(1));
 
         scene.buttons["OnClockClicked"]();
         scene.Frame(0.01f);
@@ -153,9 +167,7 @@
     [Fact]
     public void ShiftRefreshesEveryMinuteAndResumesOnLogin()
     {
-        var scene = LoggedIn("shay");
-        scene.buttons["OnClockClicked"]();
-        Store("Time In", DateTime.Now.AddMinutes(-5).ToString());
+        var scene = ClockedInFor("shay", TimeSpan.FromMinutes(5));
 
         // 119 frames of 0.5 seconds make 59.5 seconds, still under a minute, so the text is
         // unchanged; the 120th frame reaches 60 seconds and must show the 5 minutes since the
